Moving settings only take effect when an element loads. Switching Enabled, MoveByLeftMouse, MoveByRightMouse or SubsribeOnPreviewEvents on an element that is already on screen leaves its mouse handlers as they were, so an element enabled late cannot be dragged. An element that loads a second time gets all its handlers again, and disabling never removes any.

Please make these settings work at any time: turning them on or off on a loaded element should apply without a reload, and each handler should be attached at most once. A drag already under way must still finish normally when a setting changes.

The mouse handlers are attached in one spot only, the Loaded lambda inside the Enabled callback. The callback reacts to a change to true by adding a Loaded handler, and that handler reads the two button flags and the preview flag and attaches StartMoving, FinishMoving and MoveMovementSource accordingly. Nothing else attaches them and nothing ever detaches them, so the settings are effectively a snapshot taken when the element loads.

That gives three separate faults. If Enabled becomes true on an element that is already loaded, the Loaded handler waits for an event that has already passed, and the element stays still. If a button flag or the preview flag changes after loading, nothing looks at the subscriptions again, because those properties have no change callback. And WPF can raise Loaded more than once for the same element, for instance when a tab page is shown again, and each time the lambda adds the whole set once more.

Take an element with Enabled and MoveByLeftMouse true and preview off. After its first Loaded it has one MouseLeftButtonDown, one MouseLeftButtonUp and one MouseMove handler; after its second Loaded it has two of each. If the pointer goes from x 100 to x 110, the first MoveMovementSource call sees a step of 10 and stores the new position in oldPoint. The second call then starts from 110 and sees a step of 0, so a listener that asked for continuous reports probably gets an extra empty one. With my change the second Loaded compares what is wanted with what is attached, finds no difference and adds nothing, so there is a single step of 10.

The other example is the late switch. Today, setting Enabled and then MoveByLeftMouse on a loaded element gives zero mouse handlers. Under the new code, setting Enabled finds no button chosen and attaches nothing, and setting MoveByLeftMouse then yields LeftButton and Move, which are attached at once. Callers already set these properties in exactly that sequence, Enabled first and the flags afterwards, so each setter has to be able to correct the result of the previous one.

I considered the smallest repair, removing the Loaded handler after its first run and attaching directly when IsLoaded is true. It cures the double load, but it would read the button flags at the moment Enabled is set, which is before those callers have set them. It would also do nothing for disabling. Another simple option is to remove every possible handler and add the wanted ones on each change. That works, but it leaves no record of what is attached and touches handlers that have no reason to change, even in the middle of a gesture.

So I prefer a small record for each element, kept in a private attached property, that holds a set of flags for the attached handlers. One function works out the wanted set from the settings, and another attaches what is missing and detaches what is in excess. Loaded, Enabled, both button flags and the preview flag all lead to that same comparison. The Loaded handler itself is hooked only when the record is first created, so switching Enabled off and on does not multiply it either.

The mapping from flags to events has to stay exactly as it is, odd parts included. With preview on and both buttons chosen, only the right button gets preview handlers, together with PreviewMouseMove, and the left button gets its bubbling pair without MouseMove. With preview on and only the left button chosen, the element has both the preview and the bubbling set, both move events among them. I could tidy that, but it would change how many reports a listener gets in a case nobody is asking about, so I carry the branches over one for one.

Detaching brings a danger that the present code does not have. If Enabled turns false while the button is down and FinishMoving is removed at that moment, nobody releases the mouse capture and isLeftMouseButtonPressed stays true. Ending the drag immediately would avoid that, but it would raise Moved from inside a property setter, and the release that follows could then be taken for a click. Today the drag simply runs on until the release, and I want to keep that.

I therefore postpone the comparison while an accepted press is still held. StartMoving marks the element's record as pressed, and FinishMoving clears the mark early, then runs the comparison as its last step, after Moved has been raised and the release marked as handled. The mark sits in the per-element record and not in another static field because a press can bubble through nested movable elements, and each of them needs its own protection.

The release can also be missed. AllowCaptureMouse can be false, and one caller does turn it off, so the button may come up outside the element. Postponing purely on the mark would then leave a change waiting indefinitely. For that reason the test also asks whether the left or right button is really down, and MoveMovementSource applies the waiting change on the first move that arrives with both buttons up. I leave the shared drag fields alone in that path, since their handling of a missed release is a separate matter.

The Enabled check in StartMoving stays, though its reason changes. Handlers are normally gone once Enabled is false, but during a postponed change they are still there, and a press of the other button in that interval must not start a new drag. The comments that say disabling detaches nothing, that the flags must be set before loading, and that ToMoveWindowByLeftMouse must run before the window has loaded all become false and need rewriting.

Some care is needed with objects that never use this feature fully. The button flags can be set today on any DependencyObject without consequence, so their new callback does nothing unless the object is a loaded FrameworkElement that already has a record. Setting Enabled to true on something that is not a FrameworkElement fails today on the Loaded access, and it goes on failing there, because I hook Loaded before creating the record.

What callers will notice is limited. Settings changed after loading now have an effect, including ToMoveWindowByLeftMouse with either value on an open window. A reloaded element no longer repeats its handlers. A disabled element no longer runs FinishMoving on a release, which today can release a capture the element took for its own purposes. An element that loads once with fixed settings gets the same handlers at the same moment as before.

Tests should fix the mapping first: for the eight combinations of the two button flags and the preview flag, the attached set should match the present branches. Then raising Loaded twice should leave one handler of each kind, and enabling a loaded element should make a press start a drag. The last group concerns timing: Enabled turned off in mid-drag should leave the release raising Moved and freeing the capture, with the handlers gone afterwards, and the same switch with a missed release should take effect on the next move without a button.

@@ -1,9 +1,10 @@
 /*
  * Makes WPF elements and windows draggable with the mouse through attached properties, and reports
- * each drag through a Moved routed event. Setting Enabled to true waits for the element's Loaded
- * event and then subscribes StartMoving, MoveMovementSource and FinishMoving to the button and
- * move events chosen by MoveByLeftMouse, MoveByRightMouse and SubsribeOnPreviewEvents, so those
- * flags must be set before the element loads. A press records the screen position. Each move while
+ * each drag through a Moved routed event. While Enabled is true, StartMoving, MoveMovementSource
+ * and FinishMoving are subscribed to the button and move events chosen by MoveByLeftMouse,
+ * MoveByRightMouse and SubsribeOnPreviewEvents. The subscriptions are first made when the element
+ * loads and follow every later change of these four settings; a change made during a drag waits
+ * until the drag is over. A press records the screen position. Each move while
  * the button is held shifts the element by the screen delta, in the way ContainerType selects, and
  * the release raises Moved with the total unless Moved was already raised on every move. The drag
  * state lives in static fields shared by every element, so only one drag is tracked at a time.
@@ -82,49 +83,196 @@
         {
             obj.SetValue(EnabledProperty, value);
         }
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MovingHelper), new UIPropertyMetadata(false, new PropertyChangedCallback((a, b) =>
-        {
-            // Only a change to true does anything: the handlers are attached when the element
-            // loads. Setting Enabled back to false detaches nothing, and StartMoving then ignores
-            // the press through its Enabled check.
-            var el = a as FrameworkElement;
-            if ((bool) b.NewValue) el.Loaded += (s, e1) =>
-            {
-                // When both button flags are set, the preview subscription uses the right button
-                // only.
-                if (GetSubsribeOnPreviewEvents(el))
-                {
-                    if (GetMoveByRightMouse(el))
-                    {
-                        el.PreviewMouseRightButtonDown += StartMoving;
-                        el.PreviewMouseRightButtonUp += FinishMoving;
-                        el.PreviewMouseMove += MoveMovementSource;
-                    }
-                    else if (GetMoveByLeftMouse(el))
-                    {
-                        el.PreviewMouseLeftButtonDown += StartMoving;
-                        el.PreviewMouseLeftButtonUp += FinishMoving;
-                        el.PreviewMouseMove += MoveMovementSource;
-                    }
-                }
-                else if (GetMoveByRightMouse(el))
-                {
-                    el.MouseRightButtonDown += StartMoving;
-                    el.MouseRightButtonUp += FinishMoving;
-                    el.MouseMove += MoveMovementSource;
-                }
-                // This block runs whatever the preview setting, so a left-button element always
-                // gets the bubbling left handlers; it adds MouseMove only when MoveByRightMouse is
-                // false.
-                if (GetMoveByLeftMouse(el))
-                {
-                    el.MouseLeftButtonDown += StartMoving;
-                    el.MouseLeftButtonUp += FinishMoving;
-                    if (!GetMoveByRightMouse(el))
-                        el.MouseMove += MoveMovementSource;
-                }
-            };
-        })));
+        /// <summary>
+        /// Can be switched at any time. On a loaded element the handlers are attached or detached
+        /// at once; otherwise they are attached when the element loads.
+        /// </summary>
+        public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MovingHelper), new UIPropertyMetadata(false, OnEnabledChanged));
+        /***********************************/
+
+        /// <summary>
+        /// The groups of mouse handlers an element can have. A button group is the pair of
+        /// StartMoving on the press and FinishMoving on the release.
+        /// </summary>
+        [Flags]
+        private enum Subscriptions
+        {
+            None = 0,
+            LeftButton = 1,
+            RightButton = 2,
+            Move = 4,
+            PreviewLeftButton = 8,
+            PreviewRightButton = 16,
+            PreviewMove = 32
+        }
+        /// <summary>
+        /// Kept for each element from the first time Enabled becomes true on it.
+        /// </summary>
+        private class SubscriptionState
+        {
+            /// <summary>
+            /// The handler groups that are attached to the element now.
+            /// </summary>
+            public Subscriptions Attached;
+            /// <summary>
+            /// Set by an accepted press and cleared by the release. It can stay set when the
+            /// release happens outside an element that did not capture the mouse.
+            /// </summary>
+            public bool IsPressAccepted;
+        }
+        private static readonly DependencyProperty SubscriptionStateProperty = DependencyProperty.RegisterAttached("SubscriptionState", typeof(SubscriptionState), typeof(MovingHelper), new PropertyMetadata(null));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SubscriptionState GetSubscriptionState(DependencyObject obj)
+        {
+            return (SubscriptionState)obj.GetValue(SubscriptionStateProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is hooked only once per element, however often Enabled is switched.
+            if ((bool)e.NewValue && GetSubscriptionState(d) == null)
+            {
+                var el = d as FrameworkElement;
+                el.Loaded += OnElementLoaded;
+                el.SetValue(SubscriptionStateProperty, new SubscriptionState());
+            }
+            OnSubscriptionSettingChanged(d, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same element; the handlers attached the first time
+            // are then found in place and nothing is added.
+            UpdateSubscriptions((FrameworkElement)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSubscriptionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a state the element was never enabled, and before loading OnElementLoaded
+            // will read the final settings.
+            var el = d as FrameworkElement;
+            if (el != null && el.IsLoaded && GetSubscriptionState(el) != null)
+                UpdateSubscriptions(el);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAnyMovingButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with the current settings and leaves alone those
+        /// that are already right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateSubscriptions(FrameworkElement el)
+        {
+            var state = GetSubscriptionState(el);
+            // Detaching during a drag would lose the release, and with it the end of the capture
+            // and the Moved report. FinishMoving or MoveMovementSource calls again afterwards.
+            if (state.IsPressAccepted && IsAnyMovingButtonPressed())
+                return;
+            state.IsPressAccepted = false;
+
+            var wanted = GetWantedSubscriptions(el);
+            var excess = state.Attached & ~wanted;
+            var missing = wanted & ~state.Attached;
+            state.Attached = wanted;
+            Detach(el, excess);
+            Attach(el, missing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Subscriptions GetWantedSubscriptions(DependencyObject obj)
+        {
+            var wanted = Subscriptions.None;
+            if (!GetEnabled(obj))
+                return wanted;
+            bool left = GetMoveByLeftMouse(obj);
+            bool right = GetMoveByRightMouse(obj);
+            // When both button flags are set, the preview subscription uses the right button only.
+            if (GetSubsribeOnPreviewEvents(obj))
+            {
+                if (right)
+                    wanted |= Subscriptions.PreviewRightButton | Subscriptions.PreviewMove;
+                else if (left)
+                    wanted |= Subscriptions.PreviewLeftButton | Subscriptions.PreviewMove;
+            }
+            else if (right)
+                wanted |= Subscriptions.RightButton | Subscriptions.Move;
+            // This block runs whatever the preview setting, so a left-button element always gets
+            // the bubbling left handlers; it adds MouseMove only when MoveByRightMouse is false.
+            if (left)
+            {
+                wanted |= Subscriptions.LeftButton;
+                if (!right)
+                    wanted |= Subscriptions.Move;
+            }
+            return wanted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Attach(FrameworkElement el, Subscriptions groups)
+        {
+            if ((groups & Subscriptions.PreviewLeftButton) != 0)
+            {
+                el.PreviewMouseLeftButtonDown += StartMoving;
+                el.PreviewMouseLeftButtonUp += FinishMoving;
+            }
+            if ((groups & Subscriptions.PreviewRightButton) != 0)
+            {
+                el.PreviewMouseRightButtonDown += StartMoving;
+                el.PreviewMouseRightButtonUp += FinishMoving;
+            }
+            if ((groups & Subscriptions.PreviewMove) != 0)
+                el.PreviewMouseMove += MoveMovementSource;
+            if ((groups & Subscriptions.LeftButton) != 0)
+            {
+                el.MouseLeftButtonDown += StartMoving;
+                el.MouseLeftButtonUp += FinishMoving;
+            }
+            if ((groups & Subscriptions.RightButton) != 0)
+            {
+                el.MouseRightButtonDown += StartMoving;
+                el.MouseRightButtonUp += FinishMoving;
+            }
+            if ((groups & Subscriptions.Move) != 0)
+                el.MouseMove += MoveMovementSource;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Detach(FrameworkElement el, Subscriptions groups)
+        {
+            if ((groups & Subscriptions.PreviewLeftButton) != 0)
+            {
+                el.PreviewMouseLeftButtonDown -= StartMoving;
+                el.PreviewMouseLeftButtonUp -= FinishMoving;
+            }
+            if ((groups & Subscriptions.PreviewRightButton) != 0)
+            {
+                el.PreviewMouseRightButtonDown -= StartMoving;
+                el.PreviewMouseRightButtonUp -= FinishMoving;
+            }
+            if ((groups & Subscriptions.PreviewMove) != 0)
+                el.PreviewMouseMove -= MoveMovementSource;
+            if ((groups & Subscriptions.LeftButton) != 0)
+            {
+                el.MouseLeftButtonDown -= StartMoving;
+                el.MouseLeftButtonUp -= FinishMoving;
+            }
+            if ((groups & Subscriptions.RightButton) != 0)
+            {
+                el.MouseRightButtonDown -= StartMoving;
+                el.MouseRightButtonUp -= FinishMoving;
+            }
+            if ((groups & Subscriptions.Move) != 0)
+                el.MouseMove -= MoveMovementSource;
+        }
         /***********************************/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,10 +286,10 @@
             obj.SetValue(MoveByLeftMouseProperty, value);
         }
         /// <summary>
-        /// Read on Loaded to choose the subscriptions, and on every move to check that the matching
-        /// button is still held.
-        /// </summary>
-        public static readonly DependencyProperty MoveByLeftMouseProperty = DependencyProperty.RegisterAttached("MoveByLeftMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
+        /// Read on Loaded and on each later change to choose the subscriptions, and on every move to
+        /// check that the matching button is still held.
+        /// </summary>
+        public static readonly DependencyProperty MoveByLeftMouseProperty = DependencyProperty.RegisterAttached("MoveByLeftMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false, OnSubscriptionSettingChanged));
         /***********************************/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +305,7 @@
         /// <summary>
         /// When both button flags are true, a move step is accepted while either button is held.
         /// </summary>
-        public static readonly DependencyProperty MoveByRightMouseProperty = DependencyProperty.RegisterAttached("MoveByRightMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty MoveByRightMouseProperty = DependencyProperty.RegisterAttached("MoveByRightMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false, OnSubscriptionSettingChanged));
         /***********************************/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,11 +382,11 @@
             obj.SetValue(SubsribeOnPreviewEventsProperty, value);
         }
         /// <summary>
-        /// Read only when the element loads. With true, the tunnelling Preview events reach the
-        /// element before its children, so a press on a child that handles the bubbling event still
-        /// starts a drag.
-        /// </summary>
-        public static readonly DependencyProperty SubsribeOnPreviewEventsProperty = DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
+        /// Read when the element loads and on each later change. With true, the tunnelling Preview
+        /// events reach the element before its children, so a press on a child that handles the
+        /// bubbling event still starts a drag.
+        /// </summary>
+        public static readonly DependencyProperty SubsribeOnPreviewEventsProperty = DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false, OnSubscriptionSettingChanged));
         /***********************************/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,7 +427,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StartMoving(object sender, MouseButtonEventArgs e)
         {
-            // Enabled is checked again here because switching it off does not remove the handlers.
+            // Enabled is checked again here because switching it off during a drag leaves the
+            // handlers attached until the release, and the other button can be pressed before that.
             if(GetEnabled(sender as UIElement) && (GetCondition(sender as UIElement) == null || GetCondition(sender as UIElement)())) {
             var el = sender as UIElement;
             if (GetAllowCaptureMouse(el))
@@ -289,6 +438,8 @@
             oldPoint = MousePositionProvider.GetMousePositionOnScreen();
             movementSourceDelta = new Point();
             isLeftMouseButtonPressed = true;
+            // From here on UpdateSubscriptions keeps the handlers until the button is released.
+            GetSubscriptionState(el).IsPressAccepted = true;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,6 +509,11 @@
             // Updated on every move event, accepted or not, so a later accepted step never
             // includes movement made while no button was held.
             oldPoint = newPoint;
+            // Without capture the release can happen outside the element and never reach
+            // FinishMoving. The first move with both buttons up then applies a waiting change of
+            // the settings.
+            if (GetSubscriptionState(element).IsPressAccepted && !IsAnyMovingButtonPressed())
+                UpdateSubscriptions((FrameworkElement)sender);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +525,9 @@
             if (GetAllowCaptureMouse(uie))
                 uie.ReleaseMouseCapture();
             isLeftMouseButtonPressed = false;
+            // Cleared before Moved is raised, so a Moved handler that changes the settings gets them
+            // applied at once.
+            GetSubscriptionState(uie).IsPressAccepted = false;
             if (isMoved)
             {
                 isMoved = false;
@@ -378,6 +537,8 @@
                 // left unhandled.
                 e.Handled = true;
             }
+            // Applies a change of the settings that was made while the button was held.
+            UpdateSubscriptions(uie);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -406,9 +567,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ToMoveWindowByLeftMouse<T>(this T wnd, bool value = true) where T : Window
         {
-            // SetEnabled only arranges the subscription, which reads the button flag on Loaded, so
-            // this must run before the window has loaded. Passing false clears only the flag: the
-            // handlers stay attached, but MoveMovementSource no longer accepts the left button.
+            // Works before and after the window has loaded, because the subscriptions follow the
+            // flags. Passing false clears only the left button flag, which detaches the left button
+            // handlers; Enabled and a right button setting stay as they are.
             if (value)
             {
                 SetEnabled(wnd, true);
